Reading a number from input that starts with a word such as "end" fails as it should, but also swallows the leading "e", so the next read sees "nd". A failed number read should leave that text in place, so scripts can fall back to reading it another way.

The exponent branch in ReadNumberToken is entered whenever the token is not hex and the next character is 'e' or 'E'. It never asks whether a digit has come before. The character is appended with handle.Read(), and only at the very end does the method look at hasDigit and return null. By then the letter has left the handle. The existing comment even says that "e5" is consumed but returns null, which describes the fault rather than justifying it.

Take the input "end of list". Today Peek gives 'e', the branch reads it, no digit has been recorded, and the result is null with "nd of list" left over. With the check placed ahead of the exponent, the result is still null but "end of list" remains whole. For "e5" the present code eats both characters; afterwards both are still waiting. For "1e5" hasDigit is already true when the exponent is reached, so the token is "1e5" before and after.

I could add hasDigit to the exponent condition and keep the conditional return, but returning null right there states the rule once: no digits means no numeral, and nothing further should be read. The final return then always has a token to give, so its conditional goes away. Putting characters back would be the more general cure, since a lone sign or '.' is also lost, but the code here works with Peek and Read only and one character of lookahead cannot undo a read. Those characters therefore stay consumed, and the comment should say so.

The value a script receives is the same; what differs is the position after a failure. A script that retries number reads to step over "e5" would now stay in front of it, and has to skip the word itself. A test should read a number and then a line from "end of list" and expect nil followed by the full line, do the same with "E5" and ".e5" (the latter leaving "e5"), and confirm that "1e5" and ".5e1" are still taken whole.

@@ -99,7 +99,15 @@
                 }
             }
 
-            // Exponent digits do not set hasDigit, so input "e5" is consumed but returns null.
+            // An exponent needs digits before it. Without any there is no numeral here, so stop
+            // in front of the 'e' and leave a word such as "end" whole for the next format.
+            // Whitespace, a sign or a '.' consumed so far stays consumed.
+            if (!hasDigit)
+            {
+                return null;
+            }
+
+            // An exponent marker with no digits after it, as in "1e", is still kept in the token.
             if (!hex && (handle.Peek() == 'e' || handle.Peek() == 'E'))
             {
                 sb.Append((char)handle.Read());
@@ -114,8 +122,9 @@
                 }
             }
 
-            // Characters consumed so far stay consumed even when null is returned.
-            return hasDigit ? sb.ToString() : null;
+            // At least one digit was read to get this far; whether the token parses is for the
+            // caller to find out.
+            return sb.ToString();
         }
 
         /// <summary>
